When two connectors on a device share a UID, the second is listed under a random replacement UID, and that replacement changes every time the list is read again after a save or delete. A caller still holding the connector then has an identity the store no longer knows, so its delete is silently ignored and a save cannot be matched to the existing entry. A connector listed under a replacement UID should keep it for as long as the store lives, even if the connector it clashed with is deleted, until it is deleted itself.

When the connector list is built, an entry whose UID is already in `_connectors` is copied under `Guid.NewGuid()`, so the `Add` that follows cannot collide. That protects the dictionary and keeps both entries visible. The weakness is that the new UID exists only in the cache. Nothing ties it to the device entry it was issued for.

The cache is short lived by design. At the end of `CommitChanges`, any change sets `_connectors` to null, and the next read rebuilds everything from the device. The rebuild meets the same clash again and draws another random value. So the identity handed to the caller is valid only until the next successful commit, even when that commit concerned an entirely different connector.

Take two device entries with handles `h1` and `h2`, both storing UID U. The first read lists `h1` as U and `h2` as, say, S1. The caller saves some third connector, the cache is dropped, and the next read lists `h2` as S2. If the caller now deletes the object it still holds under S1, there is no cached handle for it, and the delete branch skips connectors without one and does not count them as a change. The connector stays on the device and nobody is told. A save of the same object fails to find its handle too, and probably creates a further entry instead of overwriting `h2`.

A second case is worse. Suppose `h1` is deleted. On the reload `h2` is alone, there is no clash, and it is listed as U. The caller's S1 is again unknown, but U, which the caller knew as the deleted connector, now points at `h2`. Repeating the delete of the old U object would remove the surviving connector. Making the random value stable only while the clash lasts would not cure this; the replacement has to outlive the clash.

So I want a record, kept beside the cache but not dropped with it, of which UID was issued for which device entry. The natural key is the `SCFHandle` value in `AuxInfo`, because that is what the store already uses to address an entry when it commits. With such a record the same example gives S1 for `h2` on every reload, whether or not `h1` still exists, and a repeated delete of U finds nothing and is skipped.

The handle alone is not enough of a key to trust blindly. Once the connector under S1 is saved, the device presumably stores S1 itself, and the entry should simply be listed under what it stores. A handle could also come to hold some other connector. I therefore remember the device UID together with the issued one and apply the record only when the entry still stores that same device UID. In the saved case the stored S1 no longer equals U, so the record is passed over and the entry is listed as S1 anyway, since S1 is free.

Deletion needs its own step. If `h2` is deleted and the device later reuses that handle for a connector legitimately carrying U, a leftover record would list the newcomer as S1, which its caller has never seen. Forgetting the record right after `DeleteConnector` returns avoids that. Doing it after the call and not before means a delete that throws leaves the record in place, which is right because the entry is probably still there. For handles that never had a replacement, removing from the dictionary does nothing.

The record must never break the promise the present code makes, that the `Add` cannot collide. If the remembered UID has already been taken in the list being built, I fall through: the entry takes its own UID if that is free, and otherwise receives a fresh one, which replaces the old record. An entry without a handle cannot be remembered, so it still gets a new random UID on each load, as it does today. That costs nothing in practice, because without a handle it could not be deleted anyway.

I considered two other routes. Deriving the replacement from the UID and handle would avoid the dictionary, but it would still need to know that a clash had once existed after the first entry is gone, so it does not solve the second case. Writing the replacement back to the device during the load would make it permanent, but then merely listing connectors would modify the device, which is a surprising side effect. Keeping `_connectors` alive across commits is no better, since the reload exists precisely because handles and UIDs may have changed.

The load itself barely changes shape. It asks which UID the entry is listed under and makes the copy only if that differs from the entry's own. The copy uses the same constructor with the same final argument of 0, so a replaced entry is built exactly as before. An entry that neither clashes nor has a record keeps the object created from the device. I assume the copy carries `AuxInfo` over, handle included; that is worth checking, because the commit reads the handle from the cached copy. My lookup reads it from the entry before copying, so the record does not depend on it.

The visible difference for callers is deliberate: after the clash disappears, the remaining connector stays under the UID it was listed with instead of reverting to the one on the device. The guarantee lasts for one store instance. A new store over the same device starts with an empty record and issues new replacements, which seems acceptable because its callers start from a new listing as well.

Tests should use a device double holding `h1` and `h2` with the same UID. They should pin that the replacement for `h2` is identical before and after an unrelated save, that it survives deleting `h1`, and that deleting by it after a reload reaches `h2`. Another should delete `h2`, put a connector with U back under that handle once `h1` is gone, and expect it to be listed as U. A last one should return the entries in reverse order on the second load and expect both UIDs to stay with their handles.

@@ -2,7 +2,9 @@
  * Adapts a BTMDeviceHost's connector storage to IConnectorDefinitionStore. GetConnectorDefinitions
  * lazily builds a cache keyed by UID from the device's connector map. CommitChanges writes saves
  * and deletes to the device, taking each connector's "SCFHandle" from the cached copy, and then
- * drops the cache so the next read reloads it from the device.
+ * drops the cache so the next read reloads it from the device. Replacement UIDs issued to
+ * connectors that share a UID are remembered by handle and outlive the cache, so a reload lists
+ * those connectors under the same UIDs as before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
         /// A null value means "not loaded"; the cache is rebuilt on the next read.
         /// </summary>
         private Dictionary<Guid, IConnectorDefinition> _connectors;
+        /// <summary>
+        /// Replacement UIDs issued so far, keyed by "SCFHandle". Unlike the cache, this is kept
+        /// when the connectors are reloaded.
+        /// </summary>
+        private readonly Dictionary<string, ReplacedUID> _replacedUIDs = new Dictionary<string, ReplacedUID>();
+
+        private class ReplacedUID
+        {
+            /// <summary>The UID stored on the device when the replacement was issued.</summary>
+            public Guid DeviceUID;
+            /// <summary>The UID the connector is listed under instead.</summary>
+            public Guid ListedUID;
+        }
 
         public SCFConnectorDefinitionStore(BTMDeviceHost device)
         {
             _device = device;
         }
 
+        /// <summary>
+        /// Lists the connectors on the device, each under a unique UID. A connector whose own UID
+        /// is already taken is listed under a replacement, which it keeps across reloads until it
+        /// is deleted through this store.
+        /// </summary>
         public IEnumerable<IConnectorDefinition> GetConnectorDefinitions()
         {
             if (_connectors == null)
@@ -45,11 +65,12 @@
                         if (scfConn != null)
                         {
                             var fcpConn = new ConnectorDefinition(scfConn);
-                            // A repeated UID gets a copy with a fresh random UID, so the Add below
+                            // A repeated UID gets a copy with a replacement UID, so the Add below
                             // cannot collide and neither entry is lost.
-                            if (_connectors.ContainsKey(fcpConn.Metadata.UID))
+                            var listedUID = ChooseListedUID(fcpConn);
+                            if (listedUID != fcpConn.Metadata.UID)
                             {
-                                fcpConn = new ConnectorDefinition(fcpConn, Guid.NewGuid(), 0);
+                                fcpConn = new ConnectorDefinition(fcpConn, listedUID, 0);
                             }
                             _connectors.Add(fcpConn.Metadata.UID, fcpConn);
                         }
@@ -58,6 +79,40 @@
             }
             // Returns the live Values view of the cache dictionary rather than a copy.
             return _connectors.Values;
+        }
+
+        /// <summary>
+        /// Picks the UID to list a connector under while the cache is being built. The result is
+        /// never one that is already in the cache.
+        /// </summary>
+        private Guid ChooseListedUID(IConnectorDefinition conn)
+        {
+            var deviceUID = conn.Metadata.UID;
+            string handleFlash = conn.AuxInfo.Get("SCFHandle");
+
+            // An earlier replacement still applies even if the clash that caused it is gone, but
+            // not if the handle now holds a connector with another UID.
+            ReplacedUID replaced;
+            if (handleFlash != null
+                && _replacedUIDs.TryGetValue(handleFlash, out replaced)
+                && replaced.DeviceUID == deviceUID
+                && !_connectors.ContainsKey(replaced.ListedUID))
+            {
+                return replaced.ListedUID;
+            }
+
+            if (!_connectors.ContainsKey(deviceUID))
+            {
+                return deviceUID;
+            }
+
+            var newUID = Guid.NewGuid();
+            // Without a handle there is nothing to recognise the connector by on the next load.
+            if (handleFlash != null)
+            {
+                _replacedUIDs[handleFlash] = new ReplacedUID { DeviceUID = deviceUID, ListedUID = newUID };
+            }
+            return newUID;
         }
 
         public void CommitChanges(IEnumerable<IConnectorDefinition> savedConnectors, IEnumerable<IConnectorDefinition> deletedConnectors)
@@ -103,11 +158,14 @@
                 if (handleFlash != null)
                 {
                     _device.DeleteConnector(handleFlash);
+                    // The device may reuse the handle for an unrelated connector.
+                    _replacedUIDs.Remove(handleFlash);
                     changed = true;
                 }
             }
             // Any save or delete invalidates the cache, because handles and UIDs on the device may
-            // now differ.
+            // now differ. The replacement UIDs are kept, so that connectors callers still hold can
+            // be found again after the reload.
             if (changed)
             {
                 _connectors = null; // Reload next time
